Whether the Slender counts as seen is decided from a single point half a unit above its pivot. Because of that, it can keep stepping toward the player, and be treated as unseen by the noise and kill logic, while its head or legs are plainly on screen. This happens, for example, when the player looks up or down or when only part of the body pokes out from behind cover. Designers should be able to choose several heights on the body to sample. It should count as seen as soon as any one of them is visible. Existing scenes must behave exactly as they do now.

Today IsInPlayerCamera builds the frustum planes of PlayerCamera and tests one position, the pivot plus 0.5 on the y axis. If that point is outside any plane the answer is false. Otherwise a ray is cast from it toward the player's transform, limited to the far clip and pLayerMask, and the answer is true only when the first collider hit is tagged Player. Everything that cares about being seen goes through this one method. Move undoes a step when the new position would be visible. Update keeps advancing Move during the kill sequence only while unseen. The noise controller switches between the eye contact term and the path end term on it, and it also feeds the kill condition and the avatar flashes.

The weakness is that a tall figure is reduced to one point near its knees. Suppose the player stands a few units away and tilts the camera up so that the lower frustum plane passes above the point at 0.5 while the head at about 1.8 is inside the view. IsInPlayerCamera returns false. Move is then free to jump one more waypoint closer, and the eye contact value falls even though the player is staring at the face. The reverse happens with the player on a slope looking down over a ledge. The same gap appears behind low walls: the ray from 0.5 hits the wall and is treated as unseen while the upper body is fully exposed.

I want a designer-facing list of heights, VisibilityHeights, defaulting to a single entry of 0.5. IsInPlayerCamera answers true as soon as any of those points passes both the frustum test and the line-of-sight ray. The per-point test is exactly today's body, with the height as a parameter. So I split it into a helper that takes the already computed planes and a height. The outer method computes the planes once and loops over the list. Computing the planes once matters a little, because the noise controller calls IsInPlayerCamera several times per frame and each sample point would otherwise redo the frustum math.

One alternative the code suggests is a single configurable eye height, replacing the literal 0.5. That would let a designer move the point to the head, but then the legs become the blind spot instead. It does not fix partial visibility. Another alternative is testing the renderer bounds against the frustum. That ignores the occlusion ray, which is the part that gives the game its hiding behind trees. Sampling a few points keeps both tests and costs one extra raycast per additional height.

Compatibility is the main constraint. Unity keeps a field initializer for a field that is missing from serialized data. Existing scenes and the level that adds the component from code will therefore get the list { 0.5 }, and the loop then does exactly the old single test. To be safe against a designer clearing the array in the inspector, or code setting it to null, an empty or null list falls back to the single default height rather than making the Slender permanently invisible. I keep that default in a named constant so the field initializer and the fallback cannot drift apart.

I leave the separate ray in the noise controller alone. It still starts at the pivot plus 0.5 and decides RCast, which asks whether the Slender has line of sight to the player while being out of view. That is about the Slender looking at the player, not about being seen, and changing it would shift the path end noise for existing levels. The kill check, the trap sound edge detection and the avatar flashes all call IsInPlayerCamera, so they pick up the wider notion of being seen without further work.

Two comments become false and need mending. The comment in Move says the step is undone if it would put the eye point in view. It now applies to any of the sample points. The doc comment on IsInPlayerCamera describes the single 0.5 point and has to describe the list, the any-point rule and the fallback. The existing behaviour for a ray that hits nothing, a null collider meaning unseen, carries over unchanged inside the helper.

An edge case worth noting is that each sample point casts its ray toward the same player position. A point high on the body aims slightly downward and a low one slightly upward. Which colliders get in the way therefore differs per point, and that is the intended effect. If the Slender's own colliders were in pLayerMask, a high point could hit them. That would already be an issue for the 0.5 point today, so I assume the mask probably excludes them. Negative or very large heights are simply tested as given. Duplicate heights only waste a raycast.

As a worked example, take the upward-tilted camera above. Under the present lines the point at 0.5 fails the bottom plane, so the result is false and the Slender keeps moving. With VisibilityHeights set to { 0.5, 1.8 }, the first point fails as before. The second passes all planes, its ray reaches the Player collider, and the result is true. Move reverts the step, and the noise uses the eye contact branch. With the default list the same scene still gives false, identical to today.

A test should pin down three things. The default list reproduces the old answer for points in and out of the frustum. A list with a head height reports visible when only the head is in view. An empty array behaves like the default rather than never being visible.

@@ -23,6 +23,11 @@
 	public float EyeContactDistance = 6f;
 	public float DeadlyNoiseValue = 0.75f;
 	public float TimeCorrection = 1f;
+
+	const float DefaultVisibilityHeight = 0.5f;
+	// Heights above the pivot that are sampled to decide whether the player sees the Slender. It
+	// counts as seen as soon as any one of them is in view with a clear ray to the player.
+	public float[] VisibilityHeights = new float[] { DefaultVisibilityHeight };
 	
 	public AudioSource NoiseAS;
 	public AudioSource SlenderBreathAS;
@@ -179,8 +184,8 @@
 			Vector3 cachedpos = _cachedTransform.position;
 
 			_cachedTransform.position = _readyPath.vectorPath[1];
-			// The step is undone if it would put the eye point in the player's view, so it only
-			// advances while unseen.
+			// The step is undone if it would put any of the visibility points in the player's
+			// view, so it only advances while unseen.
 			if (IsInPlayerCamera())
 			{
 				_cachedTransform.position = cachedpos;
@@ -196,15 +201,37 @@
 	}
 
 	/// <summary>
-	/// True only if the point 0.5 above the pivot is inside all frustum planes and a ray toward the
-	/// player first hits a collider tagged Player within the far clip. A ray that hits nothing
+	/// True if any of the VisibilityHeights points above the pivot is seen. An empty or missing
+	/// list falls back to the single point 0.5 above the pivot. The frustum planes are computed
+	/// once and shared by all points.
+	/// </summary>
+	private bool IsInPlayerCamera()
+	{
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(PlayerCamera);
+
+		if (VisibilityHeights == null || VisibilityHeights.Length == 0)
+		{
+			return IsPointInPlayerCamera(planes, DefaultVisibilityHeight);
+		}
+
+		for (int i = 0; i < VisibilityHeights.Length; i++)
+		{
+			if (IsPointInPlayerCamera(planes, VisibilityHeights[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True only if the point height above the pivot is inside all frustum planes and a ray toward
+	/// the player first hits a collider tagged Player within the far clip. A ray that hits nothing
 	/// leaves hit.collider null, which gives false.
 	/// </summary>
-	private bool IsInPlayerCamera()
-	{
-		Vector3 eyePosition = _cachedTransform.position + new Vector3(0, 0.5f, 0);
-
-		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(PlayerCamera);
+	private bool IsPointInPlayerCamera(Plane[] planes, float height)
+	{
+		Vector3 eyePosition = _cachedTransform.position + new Vector3(0, height, 0);
 
 		for (int i = 0; i < planes.Length; i++)
 		{
